Swiping through the characters on the select screen snaps the new character to the centre and drops the old one off to the side within a single step. Nothing moves, so the screen gives no sense of direction. Nothing shows that a left swipe went forward and a right swipe went back. Each swipe should carry the old character off and the new one in over a short time that can be set per object. A second swipe made before a slide ends must still leave both characters in the right places. Disabling the object mid-slide must not leave them half way.

Today a handled swipe is entirely positional. In FixedUpdate a left swipe that passes the `slide.currentScreen<totalScreen-1` bound increments currentScreen and sets currentAnimal to one less. It then calls leftIn(1) and leftOut(0). Each of those writes one localPosition: the origin for the character coming in, x -20 for the one going out. A right swipe mirrors this with rightIn(-1) and rightOut(0). The change lands in one physics step and the next frame renders it, so the player sees one picture replaced by another. The class works with an object called sliderTween, but nothing here tweens.

The cause is that the four helpers assign final positions and nothing holds any state between frames. To animate, the slider needs to remember which transform is arriving and which is leaving, where each starts or ends, and how far along the slide is. It then has to advance that every frame. I keep the four helpers and their index arithmetic exactly as they are, since that arithmetic is what picks the right characters. They change from placing characters to recording the slide: leftIn and rightIn store the incoming transform and the x it starts from, then put it there. leftOut and rightOut store the outgoing transform and the x it heads for. All four reset the elapsed time to zero.

The direction of travel follows the finger. On a left swipe the content moves left, so the new character comes in from the right, at +20, and the old one leaves towards the parked x of -20. On a right swipe the new character comes in from -20, which is where it is already parked, and the old one leaves to +20. That spot is not the parked place, so once the slide ends the outgoing character is moved to -20. I assume +20 lies off screen just as -20 probably does, because the spacing is symmetric about the origin. That still has to be checked against the camera in the scene. To keep the 20 in one place, I add a constant `parkedX` of -20f and use it in Start's parking loop and in the helpers. The comment in Start that speaks of x -20 stays true.

The motion runs from Update rather than FixedUpdate. Update calls `stepSlide(Time.deltaTime)` after DirectionAngleInput. stepSlide returns at once when neither transform is set. Otherwise it adds dt to slideTime and forms t as slideTime over slideDuration, clamped to 0..1. It eases t with 1-(1-t)², so the characters start quickly and settle gently. The incoming x is lerped from incomingFrom to 0, and the outgoing x from 0 to outgoingTo. When t reaches 1 it calls finishSlide, which places the incoming transform at the origin and the outgoing one at parkedX and clears both references. Driving this from Update ties the motion to frames instead of the physics rate. Time.deltaTime follows the time scale, as FixedUpdate does, so a swipe cannot start while time is stopped and then fail to play.

The duration is a public field, `slideDuration`, with 0.3 seconds as its default, so it can be tuned per object in the inspector. A value of zero or less makes t 1 on the first step. The characters then land in their final places before the frame renders, which is the old snapping behaviour for anyone who wants it. Scenes.Shop.cs adds this component with AddComponent and sets nothing on it, so that caller gets the 0.3 second default with no change on its side.

Overlapping swipes are the main edge case. swipeDone only blocks a second move within one drag. After a release the player can swipe again while the previous slide is still running. If the new slide simply replaced the stored transforms, the previous pair would be left mid-flight at whatever x they had reached. So both branches in FixedUpdate call finishSlide before touching the index. That settles the running slide at its end positions, and then the new slide begins from a clean layout. finishSlide cannot live inside the helpers, because leftOut runs after leftIn in the same step and would settle the slide that leftIn just began.

As an example, take a left swipe from screen 2 then another left swipe 0.1 seconds later. The first gives currentScreen 3 and currentAnimal 2. Character 3 starts at x 20 and character 2 at 0. After 0.1 seconds t is about 0.33 and the eased value about 0.56, so character 3 sits near x 8.9 and character 2 near x -11.1. The second swipe calls finishSlide, which puts character 3 at 0 and character 2 at -20. It then moves on to currentScreen 4 with character 4 coming in from 20 and character 3 leaving from 0. Under the present lines the same two swipes would jump straight to character 4 at 0 with characters 2 and 3 at -20. The end state matches; only the path differs.

A left swipe followed quickly by a right swipe works the same way. From screen 0, the left swipe has character 1 coming in and character 0 going out. The right swipe settles those at 0 and -20. It then sets currentScreen 0 and currentAnimal 1, and slides character 0 in from -20 while character 1 leaves towards +20. Once that slide ends, character 1 is moved to -20.

A swipe that hits a bound is left alone. At the last screen a left swipe does not enter the guarded block, so neither finishSlide nor the helpers run. Any slide still in motion continues and swipeDone is still set, as before. The same holds for a right swipe at screen 0.

Disabling the object is the other way a slide could be left unfinished, since Update stops running. I add OnDisable calling finishSlide so that both characters are put where the slide was taking them. On a disable before any swipe, or after one has finished, both references are null and finishSlide does nothing. The null tests use Unity's overloaded equality, so a transform destroyed with the scene counts as null and is skipped.

Some things deliberately stay as they are. The selection still changes when the swipe is handled, not when the slide ends, and FixedUpdate keeps reporting slide.currentScreen to gameDb every step. Anything reading gameDb therefore sees the new character at once, as it does now. The direction detection in DirectionAngleInput and the swipeDone handling are untouched, and y and z stay 0 throughout, as the existing assignments already set them.

Comments that the new behaviour would make false need mending. The header says the slider shows the new character at the origin and parks the old one at x -20. It should now say the characters slide over slideDuration and the old one is parked when the slide ends. The note above the helpers says leftIn(1) shows character 3 and leftOut(0) parks character 2. The comment in the right branch says rightIn(-1) shows character 2 and rightOut(0) parks character 3. Both get wording about sliding in and out instead.

A test should drive a left swipe and step time by fixed amounts. It should check that at half the duration the incoming x is 5, which is 20 times one minus 0.75, and the outgoing x is -15. At the full duration it should check 0 and -20 exactly. A right swipe should show the outgoing character passing positive x and ending at -20. A second swipe made mid-slide should leave the earlier pair at 0 and -20 before the new slide moves them. A duration of zero should reproduce today's final positions after a single step. Disabling mid-slide should settle both characters.

@@ -2,8 +2,9 @@
  * Lets the player swipe through a row of character objects. DirectionAngleInput, called from
  * Update, turns a mouse or touch drag of more than 20 pixels into a direction. FixedUpdate acts on
  * that direction by moving the index held in the sliderTween on the object named "SELECT". It
- * shows the new character at the origin and parks the old one at x -20. swipeDone lets one drag
- * change the screen at most once, and a button release clears it.
+ * slides the new character in to the origin and the old one out, over slideDuration seconds,
+ * and parks the old one at x -20 once the slide ends. swipeDone lets one drag change the screen
+ * at most once, and a button release clears it.
  */
 using UnityEngine;
 
@@ -23,6 +24,26 @@
 	
 	Vector2 currentPos;
 	Vector3 pos;
+	
+	/// <summary>
+	/// Seconds a swipe takes to carry the old character out and the new one in. Zero or less
+	/// places them at once, without any motion.
+	/// </summary>
+	public float slideDuration=0.3f;
+	
+	/// <summary>
+	/// Where a character that is not shown waits. A slide starts or ends this far from the
+	/// origin, on the side the swipe comes from or goes to.
+	/// </summary>
+	const float parkedX=-20f;
+	
+	// The character moving to the origin and the one moving away, with the x each starts from
+	// or heads for. Both are null when no slide is running.
+	Transform incoming;
+	Transform outgoing;
+	float incomingFrom;
+	float outgoingTo;
+	float slideTime;
 	public enum DirectionInput
 	{
 		Null,
@@ -53,36 +74,95 @@
 			if(i==0){
 				character[i].transform.localPosition=new Vector3(0,0,0);
 			}else{
-				character[i].transform.localPosition=new Vector3(-20,0,0);
+				character[i].transform.localPosition=new Vector3(parkedX,0,0);
 			}
 		}
 		
 		gameDb.setAnimals(slide.currentScreen);
 		
+	}
+	
+	// A slide cut short by disabling the object would leave both characters part way; put them
+	// where the slide was taking them.
+	void OnDisable(){
+		finishSlide();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		DirectionAngleInput ();
+		stepSlide(Time.deltaTime);
 	}
 		
 	/// <summary>
 	/// These index relative to slide.currentAnimal. On a left swipe from screen 2, currentScreen
-	/// becomes 3 and currentAnimal 2, so leftIn(1) shows character 3 and leftOut(0) parks character
-	/// 2.
+	/// becomes 3 and currentAnimal 2, so leftIn(1) brings character 3 in from the right and
+	/// leftOut(0) sends character 2 off to the left, where it is parked. A right swipe brings the
+	/// new character in from the parked side and sends the old one off to the right; finishSlide
+	/// moves it back to the parked x when the slide ends. Call finishSlide before these so a slide
+	/// still running is settled before a new one starts.
 	/// </summary>
 	void leftIn(int cc){
-			character[slide.currentAnimal+cc].transform.localPosition=new Vector3(0,0,0);
+			incoming=character[slide.currentAnimal+cc].transform;
+			incomingFrom=-parkedX;
+			incoming.localPosition=new Vector3(incomingFrom,0,0);
+			slideTime=0;
 	}
 	void leftOut(int cc){
-			character[slide.currentAnimal+cc].transform.localPosition=new Vector3(-20,0,0);
-		
+			outgoing=character[slide.currentAnimal+cc].transform;
+			outgoingTo=parkedX;
+			slideTime=0;
 	}
 	void rightIn(int cc){
-			character[slide.currentAnimal+cc].transform.localPosition=new Vector3(0,0,0);
+			incoming=character[slide.currentAnimal+cc].transform;
+			incomingFrom=parkedX;
+			incoming.localPosition=new Vector3(incomingFrom,0,0);
+			slideTime=0;
 	}
 	void rightOut(int cc){
-			character[slide.currentAnimal+cc].transform.localPosition=new Vector3(-20,0,0);
+			outgoing=character[slide.currentAnimal+cc].transform;
+			outgoingTo=-parkedX;
+			slideTime=0;
+	}
+	
+	/// <summary>
+	/// Moves the running slide on by dt seconds. Both characters ease out, fast at first and
+	/// slowing as they near their ends, and finishSlide places them exactly once the time is up.
+	/// </summary>
+	void stepSlide(float dt){
+		if(incoming==null&&outgoing==null){
+			return;
+		}
+		slideTime+=dt;
+		float t=1f;
+		if(slideDuration>0){
+			t=Mathf.Clamp01(slideTime/slideDuration);
+		}
+		float eased=1f-(1f-t)*(1f-t);
+		if(incoming!=null){
+			incoming.localPosition=new Vector3(Mathf.Lerp(incomingFrom,0,eased),0,0);
+		}
+		if(outgoing!=null){
+			outgoing.localPosition=new Vector3(Mathf.Lerp(0,outgoingTo,eased),0,0);
+		}
+		if(t>=1f){
+			finishSlide();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running slide at once: the incoming character at the origin, the outgoing one
+	/// parked. Does nothing when no slide is running.
+	/// </summary>
+	void finishSlide(){
+		if(incoming!=null){
+			incoming.localPosition=new Vector3(0,0,0);
+		}
+		if(outgoing!=null){
+			outgoing.localPosition=new Vector3(parkedX,0,0);
+		}
+		incoming=null;
+		outgoing=null;
 	}
 	
 	/// <summary>
@@ -101,6 +181,7 @@
 				// The bound keeps currentScreen at most totalScreen - 1. At the last screen a left
 				// swipe changes nothing but still sets swipeDone.
 				if(slide.currentScreen<totalScreen-1){
+					finishSlide();
 					slide.currentScreen++;
 					slide.currentAnimal=slide.currentScreen-1;
 					
@@ -115,9 +196,11 @@
 		
 			if(!swipeDone){
 				if(slide.currentScreen>0){
+					finishSlide();
 					slide.currentScreen--;
 					// Right swipe from 3: currentScreen becomes 2 and currentAnimal 3, so
-					// rightIn(-1) shows character 2 and rightOut(0) parks character 3.
+					// rightIn(-1) slides character 2 in from the left and rightOut(0) slides
+					// character 3 off to the right.
 					slide.currentAnimal=slide.currentScreen+1;
 					
 					rightIn(-1);
